The server sends separate iOS and Android switches for the serial code, friend invite and app review features, and this manager records both. The public flags, however, always report the Android switch. On an iPhone, the game shows or hides these features based on the Android setting, and the iOS switches on the server have no effect.

Each of these three flags should answer with the switch for the platform the game is running on. Anything that is not an iOS device, including the editor, should keep reading the Android switch as it does today.

The manager parses the feature list from the server-time response and sets one private boolean per tag. For three features the server sends a pair of tags: serial_ios and serial_android, friend_invite_ios and friend_invite_android, and app_review_ios and app_review_android. Success already fills in serialEnabledIOS, friendInviteEnabledIOS and iosReviewEnabled correctly. The getters never read them. SerialEnabled returns serialEnabledAndroid, FriendInviteEnabled returns friendInviteEnabledAndroid, and ReviewEnabled returns androidReviewEnabled. The iOS fields are written and then never used.

The result is that an iPhone build follows the Android switches. The home screen probably decides whether to show the review prompt from ReviewEnabled. If the server turns on app_review_android at version 4.2.2 and leaves app_review_ios off, the current getter returns true on an iPhone and the prompt appears there too. The reverse case also fails: with only serial_ios at 5.0.0 in the list, SerialEnabled returns false on an iPhone, so the serial entry stays hidden even though the server enabled it for that platform. With the change, the first case gives false on an iPhone and true on Android. The second case gives true on an iPhone and, as before, false on Android.

My fix is to keep the parsing as it is and make the three getters pick their field by platform. I add one private property, IsIOS, that returns whether Application.platform is RuntimePlatform.IPhonePlayer. Each of the three getters returns the iOS field when IsIOS is true and the Android field otherwise. UnityEngine is already imported, so I need no new using line. Having one helper means the platform check is written once and all three getters cannot disagree about which platform they are on.

I thought about using conditional compilation with UNITY_IOS instead of a runtime check. With that, the editor would follow whichever build target is selected, which can help when testing. But the file has no preprocessor branches anywhere. The runtime check also keeps a single compiled path, so both branches get compiled and type-checked in every build. More importantly, with the runtime check the editor reports OSXEditor or WindowsEditor rather than IPhonePlayer, so it falls through to the Android fields. That is exactly what every getter does today, so nothing changes for anyone working in the editor.

Another option was to add separate public properties for the iOS flags and let each caller choose. That would spread the platform decision across the screens that use these flags, and every current call site would have to change to get correct behaviour. Keeping the existing names and types means callers such as the review check on the home screen stay as they are and start receiving the right value on iOS for free.

InviteEnabled, AppBankStoreEnabled and AppBankTipsEnabled come from tags without a platform suffix, so I leave them alone. The game controller's check of AppBankTipsEnabled therefore behaves exactly as now on every platform. CheckVersion, the reset at the top of Success and the callback handling are also untouched. A tag still counts only when its version passes the same threshold, whichever platform reads it.

One edge case is an Android-only game build that never runs on iOS. In that build IsIOS is always false and every getter returns the same field it returns today, so Android behaviour cannot change. Another edge case is a response with neither tag of a pair, for example no serial tag at all. Success clears both fields first, so the getter returns false on either platform, as it does now for Android. A response with both tags set enables the feature everywhere.

The header comment describes how flags are recorded but says nothing about how they are read. Since the reading now depends on the platform, I add one sentence there saying that the serial, friend invite and review properties choose the iOS or Android flag by the running platform. This way the comment does not suggest that each property maps to a single tag. I also put a short comment on IsIOS explaining that the editor and every non-iOS platform keep reading the Android flags.

A test should cover these cases. First, a response holding only the iOS tag of each pair at a passing version such as 5.0.0 should give true for all three properties when the platform is an iPhone and false otherwise. Second, a response holding only the Android tags should give the opposite. Third, a response with an iOS tag whose version is 1.2.3 should leave the property false on an iPhone, because CheckVersion rejects it before the name is compared. Finally, InviteEnabled and the two AppBank flags should return the same values regardless of platform. Since Application.platform cannot easily be faked, the platform-dependent cases will probably need to run on a device or be checked by hand in builds for each platform.

@@ -4,6 +4,8 @@
  * handler calls Retry again and its cancel handler calls Failed. Success first clears every flag,
  * then sets each one whose tag appears in the response with a version that passes CheckVersion,
  * and reports true. Failed reports false, and in both cases the callback is dropped after it runs.
+ * The serial, friend invite and review properties pick the iOS or Android flag by the running
+ * platform.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
 
 	private bool isForce;
 
+	// True only on an iOS device; the editor and every other platform read the Android flags.
+	private bool IsIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	public bool InviteEnabled
 	{
 		get { return this.inviteEnabled; }
@@ -42,13 +50,24 @@
 	public bool SerialEnabled
 	{
 		get {
+			if (this.IsIOS)
+			{
+				return serialEnabledIOS;
+			}
 			return serialEnabledAndroid;
 		}
 	}
 
 	public bool FriendInviteEnabled
 	{
-		get { return this.friendInviteEnabledAndroid; }
+		get
+		{
+			if (this.IsIOS)
+			{
+				return this.friendInviteEnabledIOS;
+			}
+			return this.friendInviteEnabledAndroid;
+		}
 	}
 
 	public bool AppBankStoreEnabled
@@ -65,6 +84,10 @@
 	{
 		get
 		{
+			if (this.IsIOS)
+			{
+				return iosReviewEnabled;
+			}
 			return androidReviewEnabled;
 		}
 	}
